A thrown Mom's Knife gives up on its way home once 4 seconds have passed since the throw, and that clock includes the time spent flying out. With a long range or a slow knife, the outbound leg alone can use up the allowance, and the knife vanishes at the far end, flashing at the thrower as if caught. The return should get its own time budget, counted from the turn and large enough for a normal flight back. A knife that does time out should disappear where it actually is.

In `Update`, the outbound leg moves the knife `speed * dt` per frame and turns it once `travelled >= range`. The return leg flies toward the owner at `speed * 1.15f`. It ends the knife when `dist <= Mathf.Max(0.6f, step) || age > 4f`. `age` starts at zero when the knife spawns and is never reset, so the 4 s cap covers both legs. The comment says the cap exists to end a knife chasing a fast owner, but it really limits the whole flight. Take range 30 and speed 5, which the settings clamps allow. The turn comes at about 6 s, so on the first return frame `age > 4f` is already true. The knife is destroyed at the far end, and `Core.Fx.Flash` plays at `home`, 30 units away, as though the thrower had caught it. The return cut that the per-leg `hitBack` set is there for never happens.

The fix is to time the return leg separately. A new `returnAge` field counts only while `returning` is true. I keep `age` as it is, because `Draw` uses it for the glow pulse, and resetting it would make the pulse jump at the turn. A flat 4 s measured from the turn would still be too short for long throws: at speed 5 and range 30, flying back takes about 30 / 5.75 ≈ 5.2 s. So the allowance becomes the time a straight flight home over the distance thrown would take, `travelled / returnSpeed`, plus the existing 4 s of slack for a moving owner. That keeps a cap, which matters because an owner running away at a similar speed could otherwise hold the knife in the air forever. The cap still has a finite bound, because `travelled` is at most range plus one step.

I also split the catch from the timeout. At present both share one condition and one flash at `home`. A knife that gives up far from its owner should flash at `pos`, where it disappears. A real catch within `Mathf.Max(0.6f, step)` keeps its flash at `home`. The catch test runs first. If the knife is both in reach and over time, it counts as caught.

With range 30 and speed 5, the current code kills the knife on the first return frame. The new code allows about 30 / 5.75 + 4 ≈ 9.2 s, so a stationary owner catches it after roughly 5.2 s. With range 12 and speed 30, the outbound leg takes about 0.4 s. The return allowance grows from about 3.6 s left over today to about 12 / 34.5 + 4 ≈ 4.35 s, so quick throws behave almost as before. The cut logic, bullet erasing and the outbound overshoot stay as they are.

A test could throw with a long range and a low speed against a stationary owner. It would assert that `MomsKnifeThrow` still exists past 4 s of total age and is gone once it reaches the owner. The existing check that `ClearAll` leaves no `MomsKnifeThrow` behind still holds, since destruction still goes through `OnDestroy`.

@@ -85,6 +85,11 @@
         private Vector2 pos, dir, start;
         private float damage, range, speed;
         private float age, travelled;
+        /// <summary>
+        /// Time spent on the return leg only; the give-up cap counts from the turn, not from the
+        /// throw.
+        /// </summary>
+        private float returnAge;
         private SpriteRenderer blade, glow;
         /// <summary>
         /// Separate sets per leg, so each opponent can be cut at most once going out and once
@@ -143,18 +148,28 @@
             }
             else
             {
+                returnAge += dt;
                 // Flies home to the thrower, or to the throw point if the thrower is gone or
                 // inactive.
                 var home = owner != null && owner.gameObject.activeInHierarchy ? (Vector2)owner.transform.position : start;
                 var to = home - pos;
                 float dist = to.magnitude;
                 // The return is 15% faster than the throw.
-                float step = speed * 1.15f * dt;
-                // Caught when within 0.6 or one step, so it cannot overshoot and bounce; the 4 s
-                // age cap ends a knife chasing a fast owner.
-                if (dist <= Mathf.Max(0.6f, step) || age > 4f)
+                float returnSpeed = speed * 1.15f;
+                float step = returnSpeed * dt;
+                // Caught when within 0.6 or one step, so it cannot overshoot and bounce.
+                if (dist <= Mathf.Max(0.6f, step))
                 {
                     Core.Fx.Flash(home, 1.4f, new Color(1f, 1f, 1f, 0.6f), 0.12f);
+                    Destroy(gameObject);
+                    return;
+                }
+                // The give-up cap counts from the turn: the time a straight flight back over the
+                // distance thrown takes, plus 4 s to end a knife chasing a fast owner. A long or
+                // slow throw still comes home instead of vanishing at the far end.
+                if (returnAge > travelled / returnSpeed + 4f)
+                {
+                    Core.Fx.Flash(pos, 1.4f, new Color(1f, 1f, 1f, 0.6f), 0.12f);
                     Destroy(gameObject);
                     return;
                 }
